Paging through the Oxrflmcrs list is unreliable when it is sorted by anything other than FlCode. Only the requested property is sorted on, so rows sharing a value there have no defined order between them. One row can then turn up on two pages while another turns up on none, even though the total is right. Any requested sort should give one definite order, with ties settled by FlCode in the same direction as the sort, so that reading the pages in turn yields every match exactly once while the data is unchanged. The default FlCode sort must behave as it does today.

The query behind the lists is sorted by exactly one property: the one named in orderByParam, or FlCode when that is null or empty. GetList then hands the sorted query to ToPageList with a page number and a page size. The default is safe, because the rows are keyed by FlCode and no two should compare equal. Any other property can hold the same value in many rows, and for those the query says nothing about which comes first.

That matters because each page is a separate query. ToPageList probably turns the page number and size into an offset and a limit, and a database owes no consistent order for rows that tie on the sort column. It may choose one arrangement for the first page and another for the second, for instance when a different limit leads it to a different plan. The cause is therefore the incomplete sort, not the paging, and the sort is where I want to repair it.

Take four rows with codes A1, B2, C3 and D4 that all hold the same value in some other property, sorted ascending by that property with a page size of two. Under the present lines, page one may come back as A1 and C3, and page two as C3 and D4. C3 is there twice and B2 never appears, yet a count of the matches still says four. With FlCode as second key, page one is A1 and B2 and page two is C3 and D4, whatever plan the database picks.

The second key needs a direction. Always ascending would also give a definite order, but then switching to descending would reverse the groups while leaving each group's inside as it was. I let FlCode follow isSortOrderDescending, so the same four rows read D4, C3, B2, A1 in descending order, the exact reverse of the ascending list. A user who flips a column header most likely expects that.

With orderByParam empty, the sort property resolves to FlCode, both before and after, and I return that query with no second key. Adding one would name the same column twice, which gains nothing and which some databases reject in an order clause. I compare the name without regard to case: if the by-name OrderBy accepts flcode, the column is still not repeated, and if it does not, the call fails there just as it would today.

Sorting by FlCode first and then calling the by-name OrderBy is tempting, since it needs no new type, but a later OrderBy replaces the earlier ordering instead of refining it. The key has to come afterwards, through ThenBy or ThenByDescending, and those need an IOrderedQueryable. I hold the result of the by-name OrderBy as IQueryable and cast it. Entity Framework Core's query objects implement that interface, so the cast should hold as long as the helper builds its result on the context's own provider and ends in a standard ordering call. It probably does, but this is the one assumption to check by running a non-default sort.

The sort now involves a decision, so I move it out of GetQueryCriterion into a private method of its own and keep the key's name in one constant, used for both the default and the comparison. Public signatures stay as they are, and the repository is still constructed from the context alone, which is how the program's repository context creates it. The header comment should mention the second key, and GetList deserves a summary saying what its pages promise, including that rows changed between two reads can still shift.

A test should seed several rows with equal values in one property, read every page sorted by it in both directions, and check that the joined codes hold each row once, with descending the reverse of ascending. It should run against a real relational provider, because an in-memory one may keep ties stable and pass under the present code too. A second case should pin the default sort with an empty orderByParam.

@@ -1,7 +1,9 @@
 /*
  * Provides list and single-row access to Oxrflmcrs rows, keyed by FlCode. Both list methods share
  * GetQueryCriterion, which filters on FlCode when one is given and sorts by FlCode unless another
- * property name is passed. GetListEnvelope adds a count of all matches, taken before paging.
+ * property name is passed. Rows that tie on another property follow in FlCode order, in the same
+ * direction, so that pages do not overlap. GetListEnvelope adds a count of all matches, taken
+ * before paging.
  * Create and Update save each change straight away.
  */
 using System;
@@ -16,6 +18,9 @@
 {
     public class OxrflmcrRepository
     {
+        // The row key: the default sort property, and the tie-break for every other sort.
+        private const string KeyPropertyName = nameof(Oxrflmcr.FlCode);
+
         private localdbContext _ctx;
 
         public OxrflmcrRepository(localdbContext ctx)
@@ -36,6 +41,10 @@
             return new OxrflmcrListEnvelope(totalRecords, oxrflmcrList);
         }
 
+        /// <summary>
+        /// Returns one page of the matches. The sort leaves no ties open, so reading the pages in
+        /// turn gives each row once, as long as the rows do not change in between.
+        /// </summary>
         public List<Oxrflmcr> GetList(OxrFlmcrListHelper listHelper)
         {
             IQueryable<Oxrflmcr> queryableOxrflmcrList = GetQueryCriterion(listHelper);
@@ -55,9 +64,35 @@
 
             oxrflmcrListFilter = oxrflmcrListFilter.Where(predicate);
 
-            oxrflmcrListFilter = oxrflmcrListFilter.OrderBy(String.IsNullOrEmpty(listHelper.orderByParam) ? "FlCode" : listHelper.orderByParam, listHelper.isSortOrderDescending);
+            return ApplySortOrder(oxrflmcrListFilter, listHelper);
+        }
 
-            return oxrflmcrListFilter;
+        /// <summary>
+        /// Sorts by the requested property, or by FlCode when none is named. Several rows may share
+        /// a value in any other property, and the database may return those in a different order
+        /// for each page, so FlCode settles the ties.
+        /// </summary>
+        private static IQueryable<Oxrflmcr> ApplySortOrder(IQueryable<Oxrflmcr> oxrflmcrList, OxrFlmcrListHelper listHelper)
+        {
+            string sortProperty = String.IsNullOrEmpty(listHelper.orderByParam)
+                ? KeyPropertyName
+                : listHelper.orderByParam;
+            bool descending = listHelper.isSortOrderDescending;
+
+            IQueryable<Oxrflmcr> sortedList = oxrflmcrList.OrderBy(sortProperty, descending);
+
+            // The key has no ties to settle, and its column should not be named twice.
+            if (string.Equals(sortProperty, KeyPropertyName, StringComparison.OrdinalIgnoreCase))
+            {
+                return sortedList;
+            }
+
+            // The tie-break follows the sort direction, so descending is the exact reverse of
+            // ascending.
+            var orderedList = (IOrderedQueryable<Oxrflmcr>)sortedList;
+            return descending
+                ? orderedList.ThenByDescending(p => p.FlCode)
+                : orderedList.ThenBy(p => p.FlCode);
         }
 
         /// <summary>
